Unpacking a cloud backup promises to reject plaintext that is not valid UTF-8, and it has a dedicated error message for that case. In practice that check never fires. After decompression, any malformed byte sequence is silently replaced with the Unicode replacement character, and the decode reports success. A damaged or foreign payload can then come back as plausible JSON that differs from what was packed.

Decoding should be strict. Any payload whose decompressed bytes are not well-formed UTF-8 should fail with the existing "not valid UTF-8" error. Valid payloads should decode exactly as they do today.

After the streaming decompression in TryDecodeToJson, the bytes collected in ms are turned into a string with Encoding.UTF8.GetString. The call is wrapped in a try whose catch sets err to "明文不是合法的 UTF-8". That reads like a validation step, and the header comment lists UTF-8 decoding as the last guard, after the length cap, the gzip magic bytes and the size cap.

The catch is dead code for the case it names. Encoding.UTF8 uses a replacement fallback, so GetString never throws on malformed input. Each invalid sequence becomes U+FFFD and the method returns true. The guard exists on paper only. On a trust boundary, where the class summary says bad packets must be refused, a payload with broken bytes is treated as good.

Take a gzip stream whose plaintext is the nine bytes 7B 22 61 22 3A 22 FF 22 7D, which is {"a":" followed by a stray 0xFF and then "}. Today TryDecodeToJson returns true with plainJson set to {"a":"\uFFFD"}, and TryDecode<T> happily deserializes it. A truncated sequence such as E4 B8 at the end of the buffer, or an overlong form like C0 80, goes the same way. With a decoder built as new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true), each of these inputs raises DecoderFallbackException. The existing catch turns that into false with the existing message. Well-formed input such as the Chinese text E4 B8 AD E6 96 87 decodes to the same string as before.

The silent substitution also matters for integrity. Elsewhere in the program, the packing side hashes the original text with Sha256Hex after calling EncodeJson. A corrupted payload that decodes with replacement characters hashes differently, so a later digest comparison would probably catch it. That only happens if every consumer performs the comparison. The codec itself should not hand back altered text as a success, so the fix belongs here rather than in the callers.

I want a single cached strict instance as a private static readonly field next to the limits. UTF8Encoding is immutable and thread-safe, and the class is pure and stateless, so a shared instance fits. Building a new encoder per call would work but adds nothing. Another option is to scan the string afterwards for U+FFFD. That is wrong, because the packed JSON may legitimately contain U+FFFD, and it would misreport such payloads. Only the decoder knows whether a replacement was actually needed.

I keep the catch clause as catch (Exception). Narrowing it to DecoderFallbackException would be more precise, but it would let other exceptions escape that are caught today, and the task is only about making the existing guard real. The error text stays character for character. Encoding.UTF8 stays in Sha256Hex and EncodeJson, because changing the encode side would alter what gets packed and hashed for inputs with lone surrogates. That would change the stored format's contents for existing callers. The strict decoder is used only on the unpack path.

One edge to check is the BOM. The packing side uses Encoding.UTF8.GetBytes, which emits no preamble, so our own payloads start with EF BB BF only when the text itself begins with U+FEFF. The strict decoder treats those bytes as the valid character U+FEFF, just like the current one. Nothing changes there. The 2MB cap runs on raw bytes before decoding and is unaffected, so exactly MaxPlainBytes of valid UTF-8 is still accepted.

The comments need to follow. The header should say the final step is strict decoding that rejects malformed sequences instead of substituting U+FFFD. The TryDecodeToJson summary should mention that the plaintext must be valid UTF-8. The new field gets a short explanation of why Encoding.UTF8 is not enough. Tests should cover four things. A gzip of a stray 0xFF inside JSON must return false with the UTF-8 message. A truncated trailing multi-byte sequence must fail the same way. Valid multilingual JSON must still round-trip through EncodeJson and TryDecodeToJson. JSON that legitimately contains U+FFFD must still decode successfully.

@@ -1,7 +1,8 @@
 /*
  * Packs JSON text for cloud backup as base64 of a gzip stream of its UTF-8 bytes, and unpacks it
  * again. Unpacking applies its guards in order: a length cap on the base64 text, the two gzip
- * header bytes, a size cap checked while streaming the decompression, then UTF-8 decoding. Encode
+ * header bytes, a size cap checked while streaming the decompression, then strict UTF-8 decoding,
+ * which rejects malformed byte sequences instead of substituting U+FFFD for them. Encode
  * and EncodeJson both go through GzipB64. TryDecode builds on TryDecodeToJson and only adds typed
  * deserialization. For the exception types it catches, a failed decode returns false with a
  * message in err. Sha256Hex hashes a string's UTF-8 bytes and does not depend on the packing.
@@ -27,6 +28,15 @@
     internal const int MaxPlainBytes = 2 * 1024 * 1024;
     /// <summary>base64 字符串预检上限 8MB：超过直接拒，连 FromBase64String 都不调（挡超大串反复解码）。</summary>
     internal const long MaxBase64Len = 8L * 1024 * 1024;
+
+    /// <summary>
+    /// Decoder for the unpacked plaintext. Encoding.UTF8 never throws on bad input: it silently
+    /// swaps each invalid byte sequence for U+FFFD, so a damaged or foreign payload would come
+    /// back as "valid" text that differs from what was packed. throwOnInvalidBytes makes such
+    /// input raise DecoderFallbackException instead. The packing side keeps Encoding.UTF8.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     /// <summary>任意可序列化对象 → base64 字符串；入参 null 返回 null。</summary>
     internal static string? Encode(object data)
@@ -55,7 +65,7 @@
         return Convert.ToBase64String(ms.ToArray());
     }
 
-    /// <summary>base64 → 解压后的明文 JSON 串（含上限防护）。失败返回 false（err 为中文说明）。</summary>
+    /// <summary>base64 → 解压后的明文 JSON 串（含上限防护，明文须是严格合法的 UTF-8）。失败返回 false（err 为中文说明）。</summary>
     internal static bool TryDecodeToJson(string payloadB64, out string? plainJson, out string err)
     {
         plainJson = null;
@@ -99,7 +109,10 @@
                     ms.Write(buf, 0, n);
                 }
             }
-            try { plainJson = Encoding.UTF8.GetString(ms.ToArray()); }
+            // Strict decoding: a stray 0xFF, a truncated multi-byte sequence or an overlong form
+            // fails here instead of turning into U+FFFD. A U+FFFD that was really packed is
+            // encoded as valid bytes and still decodes unchanged.
+            try { plainJson = StrictUtf8.GetString(ms.ToArray()); }
             catch (Exception) { err = "明文不是合法的 UTF-8"; return false; }
             return true;
         }
